DataReceived hands on whatever bytes happen to be buffered when the port signals, so a single Modbus reply can reach subscribers as several fragments, and each subscriber has to put them back together. Add an optional setting on SerialPortManager, FrameGapMilliseconds, that gives the silence marking the end of a reply. When it is set, subscribers should get one event with the joined bytes once the line has been quiet that long. Closing the port through Close should still hand over a reply that is being collected. Left at zero, the default, every batch must arrive immediately, as today.

The receive handler asks the port for BytesToRead, reads that many bytes and raises DataReceived with them straight away. The comment above the read admits the consequence: one reply can be split across several events and subscribers must join the pieces. The serial driver decides where the cuts fall, so the sizes a subscriber sees say nothing about where a message starts or ends.

For Modbus over a serial line this is awkward, because silence between messages is what delimits them. A subscriber that only sees byte arrays has to rebuild that timing from the moments at which events arrive. This class already notes the time of each read in lastActivityTime, so it is the natural place to decide that the line has gone quiet. I want that as a setting, since existing subscribers probably already join fragments themselves and must not see a difference unless they ask for it.

The setting is an integer property, FrameGapMilliseconds, where zero or less means off. I prefer a property to another constructor argument because it leaves construction alone and can be set whenever the owner knows the device. Every batch first goes into a held list. With the gap off, the handler empties that list into the event at once, still inside the lock and on the port's event thread. With the gap on, the bytes stay there until the silence is long enough.

Something has to notice the silence, and the 25 ms timer that watches for inactivity is already running. A second, one-shot timer restarted on each read would be more precise, but its callback could be waiting for the lock while new bytes arrive, and would then cut a reply in the middle unless it were guarded. Comparing the current time with lastActivityTime on a recurring tick has no such trap: a tick that comes too early does nothing, and a later one looks again. The price is resolution, since delivery can trail the gap by up to about 25 ms, and the property's summary says so.

Take an eight-byte reply that arrives as three bytes and then five, 4 ms apart. Today subscribers get two events, one with three bytes and one with five. With the gap at 10, the first read leaves three bytes held and the second makes it eight. A tick that lands between the two reads sees less than 4 ms of silence and leaves them alone. The first tick that finds at least 10 ms of silence raises one event with all eight bytes. With the gap at zero, the same input still gives the three-byte event and then the five-byte event.

Threading needs some care. The held list is only changed under lockObj, the lock the read already uses, so bytes cannot be appended while they are being handed over. The tick looks at the count without the lock first, because otherwise ticks could pile up behind a slow subscriber. That look is only a shortcut; the count is checked again once the lock is held. The list is emptied before the event is raised, so a subscriber that throws does not get the same bytes again on the next tick, and while a subscriber runs, a call to Close finds nothing held and does not wait for the lock.

Errors keep their current form. Today an exception from a subscriber is caught in the receive handler and reported as "Fel vid läsning: " followed by the message. A joined reply is delivered from the timer instead, outside that try block, so the delivery has its own catch with the same text. A listener on ErrorOccurred therefore sees the same report whichever path raised the event.

Close also has to take part. Once the port is closed no more bytes can complete the held reply, and leaving them in the list risks gluing them to the first reply after a reopen. So Close passes them on without waiting for the gap, after the port is shut and before the "Port stängdes." notice. This also covers a gap longer than the three-second inactivity limit, because the inactivity close then delivers what is held. Dispose drops held bytes, which the summary states.

I leave the size of the held list uncapped: a line that never pauses for the chosen gap keeps collecting, and a cap would need a rule about message length that this class does not have. The opposite mistake is also possible, since a gap longer than the pause between two replies merges them. Both come down to choosing the value, which belongs to whoever knows the device and the polling rate.

Tests should pin the default first: with the property untouched, each read gives one event with exactly its own bytes. With a gap set, two quick fragments should give one event with the bytes in order, and two replies separated by clearly more than the gap plus one tick should give two. Calling Close with a fragment held should raise DataReceived before the close notice. A subscriber that throws on a joined reply should cause one error report and no repeat delivery. These need a pair of linked ports or a similar arrangement, with generous timing margins.

@@ -2,9 +2,12 @@
  * Wraps a caller-supplied SerialPort, passes each batch of received bytes on through DataReceived,
  * and reports errors as well as open and close notices through ErrorOccurred. A 25 ms timer closes
  * the port once three seconds pass without an open or incoming data; the port then stays closed
- * until Open is called again. Dispose takes ownership of the port and disposes it.
+ * until Open is called again. Dispose takes ownership of the port and disposes it. With
+ * FrameGapMilliseconds set, batches are joined until the line has been silent that long, and the
+ * same timer then passes them on as one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Timers;
 
@@ -15,8 +18,17 @@
         private SerialPort serialPort;
         private System.Timers.Timer timeoutTimer;
         private DateTime lastActivityTime;
+        // Bytes already read but not yet passed on; only changed while lockObj is held.
+        private readonly List<byte> heldData = new List<byte>();
 
         public bool PortIsOpen { get; private set; }
+
+        /// <summary>
+        /// Silence in milliseconds that ends a reply. Zero (the default) or less passes every batch
+        /// on as it is read. Silence is checked every 25 ms, so a joined reply can arrive up to
+        /// about that much after the gap. Close passes held bytes on; Dispose drops them.
+        /// </summary>
+        public int FrameGapMilliseconds { get; set; }
 
         public event EventHandler<byte[]> DataReceived;
         public event EventHandler<string> ErrorOccurred;
@@ -54,6 +66,8 @@
         #region --- Inaktivitet ---
         private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            DeliverHeldData(false);
+
             // Only Open and received data refresh lastActivityTime, so a port with no incoming
             // bytes closes three seconds after it was opened or last received data.
             if ((DateTime.Now - lastActivityTime).TotalSeconds >= 3)
@@ -73,14 +87,19 @@
                 try
                 {
                     // Reads whatever is buffered at this moment, so one reply can be split across
-                    // several events and subscribers must join the pieces.
+                    // several reads. FrameGapMilliseconds joins the pieces; when it is off,
+                    // subscribers must join them.
                     int bytesToRead = serialPort.BytesToRead;
                     byte[] receivedData = new byte[bytesToRead];
                     serialPort.Read(receivedData, 0, bytesToRead);
                     lastActivityTime = DateTime.Now;
-                    // Subscribers run inside the lock on the port's event thread, so a slow
-                    // handler delays the next read.
-                    DataReceived?.Invoke(this, receivedData);
+                    heldData.AddRange(receivedData);
+                    // Subscribers run inside the lock, here on the port's event thread and for a
+                    // joined reply on the timer's, so a slow handler delays the next read.
+                    if (FrameGapMilliseconds <= 0)
+                    {
+                        RaiseDataReceived();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +108,36 @@
                     OnErrorOccurred("Fel vid läsning: " + ex.Message);
                 }
             }
+        }
+
+        private void DeliverHeldData(bool portClosed)
+        {
+            // Looked at without the lock first, so ticks do not pile up behind a slow subscriber.
+            if (heldData.Count == 0) return;
+
+            lock (lockObj)
+            {
+                double silence = (DateTime.Now - lastActivityTime).TotalMilliseconds;
+                if (heldData.Count == 0 || (!portClosed && silence < FrameGapMilliseconds)) return;
+
+                try
+                {
+                    RaiseDataReceived();
+                }
+                catch (Exception ex)
+                {
+                    OnErrorOccurred("Fel vid läsning: " + ex.Message);
+                }
+            }
+        }
+
+        // Call with lockObj held.
+        private void RaiseDataReceived()
+        {
+            // Emptied before the event, so bytes are not sent again if a subscriber throws.
+            byte[] data = heldData.ToArray();
+            heldData.Clear();
+            DataReceived?.Invoke(this, data);
         }
         #endregion
 
@@ -126,6 +175,8 @@
                     serialPort.DataReceived -= SerialPort_DataReceived;
                     serialPort.Close();
                     PortIsOpen = false;
+                    // No more bytes can complete a held reply, so it goes out without the gap.
+                    DeliverHeldData(true);
                     OnErrorOccurred("Port stängdes.");
                 }
             }
